RemoveMediaItemFromAListQuery can only take one show or movie off a user list. Anyone clearing several entries has to run it once per item, and each run sends its own request and takes the database lock again. I want to hand the query several ids of the same media type for one list and have them all removed with a single request, with the local rows for every one of them deleted too. An id given twice should count once, and passing no ids at all should be refused with an ArgumentException. Removing a single item must keep working as it does now.

The query is built around a single id. The constructor stores one string in _showId, the payload wraps that string in a one-element array, and the local cleanup computes one key from it. Removing ten shows therefore means ten query objects, ten posts to the same remove endpoint and ten separate turns at _DbQueryLock. If the sequence fails halfway, some of the shows are gone on the server and the rest are not.

The request body does not force this limit. Both parameters.shows and parameters.movies are already assigned arrays, and they only ever hold one element because the class has only one id to put in them. The URL depends on the list id alone, so one request can name several items of that list without touching the address or the shape of the body. The one-item limit comes from the constructor and the field behind it.

I add a second constructor that takes a collection of ids, and make the existing one delegate to it with a one-element array. The callers I know of build the query with a list id, a single item id and a media type and then run ExecuteAsync, so that signature has to stay. A string is not a sequence of strings, so a call passing a string variable still binds to the old overload. Delegating also means there is only one path through the remote call and the cleanup, instead of a separate batch class repeating both.

I considered accepting shows and movies together, since the body has room for both arrays. That would need a media type per id, or two collections, and it would blur what the existing _mediaItemType field means. One type per query keeps the switch as it is: Show fills shows, Movie fills movies, and any other type still posts neither. A mixed selection costs two requests, which is still far better than one per item.

Take list "12" and id "1390" as a show. Today shows gets one entry whose trakt id is "1390", and the cleanup looks up the row whose Id equals ComputeId("12", "1390"). With the new code the old constructor yields a one-element array, so the entry, the key and the lookup are the same. Now take the ids "1390", "1388", "1390". Today that needs three objects and three posts, the last asking for something already removed. With the new constructor the stored array is "1390", "1388", shows carries two entries in one post, and two keys are looked up under one hold of the lock.

For the local side I compute all the keys first, then collect the matching rows into one list inside the lock, and leave the existing loop over userListItems to work through them. I could test the Id against the whole set in one Where, but that leans on how the database library translates Contains and on how many parameters a statement may carry, both of which would have to be checked. One lookup per key keeps the equality filter that already works here. It also means every row is read before the delete loop starts.

Two inputs need a decision. Repeated ids are collapsed with Distinct, because sending the same item twice is pointless and would put the same row in the list twice. An empty collection is rejected in the constructor with an ArgumentException: there would be nothing to send, and I have no honest response to return in place of the server's. Failing at construction points at the caller that built an empty selection, before any request goes out. The old constructor always supplies one element, so it can never trip that check.

The result stays a single response for the whole request, so a caller learns about the batch as a whole and not about each id. The header comment speaks of one show or movie and of the item's trakt id, so it has to be reworded to cover several.

Tests should pin the single-id constructor to a one-entry payload and one deleted row. For the new constructor they should check that two shows travel in one post, that both local rows disappear while a third row of the same list survives, that a repeated id appears once in the body, and that movies end up in movies and not in shows. A last case should confirm that an empty collection throws when the query is constructed.

@@ -1,8 +1,12 @@
 /*
- * Removes one show or movie from a user list. It posts the item's trakt id to the list's remove
- * endpoint, deletes the matching local UserListItem rows under the shared DB lock, and clears the
- * in-memory cache of GetListItemsQuery. The server response is returned unchanged.
+ * Removes one or more shows, or one or more movies, from a user list. It posts the items' trakt ids
+ * to the list's remove endpoint in a single request, deletes the matching local UserListItem rows
+ * under the shared DB lock, and clears the in-memory cache of GetListItemsQuery. The server response
+ * is returned unchanged.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MIROVIA.DataAccess.Infra;
@@ -14,7 +18,7 @@
     public class RemoveMediaItemFromAListQuery : StandardWriteQueryBase<OperationResultBoolean>
     {
         private readonly string _listId;
-        private readonly string _showId;
+        private readonly string[] _showIds;
         private readonly MediaItemType _mediaItemType;
 
         /// <summary>
@@ -23,41 +27,63 @@
         protected override string UriSuffix => $"/users/me/lists/{_listId}/items/remove";
 
         public RemoveMediaItemFromAListQuery(string listId, string showId, MediaItemType mediaItemType)
+            : this(listId, new [] { showId }, mediaItemType)
+        {
+        }
+
+        /// <summary>
+        /// Removes several items of the same media type with one request. Repeated ids count once;
+        /// an empty collection is rejected.
+        /// </summary>
+        public RemoveMediaItemFromAListQuery(string listId, IEnumerable<string> showIds, MediaItemType mediaItemType)
         {
             _listId = listId;
-            _showId = showId;
+            _showIds = showIds.Distinct().ToArray();
+            if (_showIds.Length == 0)
+            {
+                throw new ArgumentException("At least one item id is required.", nameof(showIds));
+            }
+
             _mediaItemType = mediaItemType;
         }
 
         protected override async Task<OperationResultBoolean> ExecuteRemoteAsync(CancellationToken cancellationToken)
         {
             var parameters = new ManageCollectedInfoParameterDto();
+            var items = _showIds
+                .Select(showId => new ItemWithIds { ids = new Ids { trakt = showId } })
+                .ToArray();
 
             // Only Show and Movie fill the payload; any other MediaItemType posts parameters with
             // neither array set.
             switch (_mediaItemType)
             {
                 case MediaItemType.Show:
-                    parameters.shows = new []{new ItemWithIds {ids = new Ids {trakt = _showId}}};
+                    parameters.shows = items;
                     break;
                 case MediaItemType.Movie:
-                    parameters.movies = new [] { new ItemWithIds { ids = new Ids { trakt = _showId } } };
+                    parameters.movies = items;
                     break;
             }
 
             var response = await ExecutePostAsync<OperationResultBoolean, ManageCollectedInfoParameterDto>(parameters, false).ConfigureAwait(false);
-            // Builds the local row key from the list id and item id with the same ComputeId used
-            // for UserListItem ids.
-            var targetId = UserListItem.ComputeId(_listId, _showId);
+            // Builds the local row keys from the list id and each item id with the same ComputeId
+            // used for UserListItem ids.
+            var targetIds = _showIds.Select(showId => UserListItem.ComputeId(_listId, showId)).ToArray();
 
             // Holding _DbQueryLock keeps the query-and-delete sequence from interleaving with
             // other code that takes the same lock.
             using (await _DbQueryLock.LockAsync().ConfigureAwait(false))
             {
-                var userListItems = await DbConnectionAsync
-                    .Table<UserListItem>()
-                    .Where(ula => ula.Id == targetId)
-                    .ToListAsync().ConfigureAwait(false);
+                var userListItems = new List<UserListItem>();
+
+                foreach (var targetId in targetIds)
+                {
+                    userListItems.AddRange(await DbConnectionAsync
+                        .Table<UserListItem>()
+                        .Where(ula => ula.Id == targetId)
+                        .ToListAsync().ConfigureAwait(false));
+                }
 
                 foreach (var userListItem in userListItems)
                 {
